Casting the magical damage artifact again while its effect is still running stacks a second raise on every monster already affected. When the effect ends, only one raise is taken back, so those monsters keep the extra magical damage percent for good. A repeat cast should start the effect over instead: one raise per monster, the full duration from the new cast, and nothing left behind afterwards.

Fire never asks whether the effect is already running. It records each monster in _buffedMonsters, adds the raise to AddMagicalDamagePercent and finishes by setting _isFired, leaving the frame count where it is. Because _buffedMonsters is a set, recording a monster a second time changes nothing, while the addition beside it happens again. The taking back in Collect only asks whether a monster is in the set, subtracts once for each list entry, and then empties the set. Two casts therefore add twice and subtract once. Whether the base class holds back a cast during the effect still has to be checked, but nothing in Fire itself does.

Take an int_upPercent of 30, a duration of 420 frames, and a monster that sits in one list and starts at 0. Today the first cast brings it to 0.3 and a second cast at frame 300 brings it to 0.6. The count carries on, so the effect ends at about frame 420, only 120 frames after the second cast, and the monster is left at 0.3. With the new lines, the second cast first brings it back to 0 and then up to 0.3, the count starts from zero, and the effect ends at about frame 720 with the monster at 0. A monster that spawns at frame 200 gets its first 0.3 at frame 300 and keeps it until the same end.

I considered skipping monsters that are already recorded when Fire adds the raise. That looks smaller, but the raise is added once for each list a monster appears in and subtracted the same way, so a skip based on the set would add once and subtract twice for a monster in two lists. Ignoring the second cast altogether would also avoid the leftover, but the player would spend a cast for nothing. Taking the old raise back and applying a fresh one keeps both sides symmetrical and also covers monsters that arrived since the first cast.

The subtraction already exists in Collect, so I move it into a method of its own that both Collect and Fire can call. The closing effect stays in Collect alone, since a restart is not an ending and should not look like one. A first cast finds _isFired false and skips the take-back, so it gives the same raise as before. One limit remains: a recorded monster that is out of the lists at the moment of the second cast is not reached and is then forgotten, so if it came back later it would keep its old raise.

A test should cast twice within one duration and check that the percent is one raise after the second cast and back at its starting value at the end. It should also check that the end falls a full duration after the second cast, that failEffect stays inactive at the restart, and that a monster spawned between the casts ends where it began.

@@ -87,6 +87,12 @@
         _effectPos = effectPos;
         successEffect.transform.position = effectPos;
         successEffect.SetActive(true);
+        // A cast while the effect still runs starts it over. The running raise is taken back first,
+        // so raises never stack and monsters spawned since the last cast are covered as well.
+        if (_isFired)
+        {
+            TakeBackRaise();
+        }
         // An int_upPercent of 30 becomes 0.3, added once for each list a monster appears in.
         float resultUpPer = int_upPercent * 0.01f;
 
@@ -116,12 +122,24 @@
             _buffedMonsters.Add(monsterList[i]);
             monsterList[i].hp.AddMagicalDamagePercent += resultUpPer;
         }
+        // MyFixedUpdate counts the full duration from this cast, even if an earlier one was running.
+        _timerCount = 0;
         _isFired = true;
     }
+
     private void Collect()
     {
         failEffect.transform.position = _effectPos;
         failEffect.SetActive(true);
+        TakeBackRaise();
+    }
+
+    /// <summary>
+    /// Subtracts the raise from the recorded monsters still in the lists and forgets them all.
+    /// It shows no effect, so Fire can also use it to restart a running effect.
+    /// </summary>
+    private void TakeBackRaise()
+    {
         // Recomputed from int_upPercent, so that field must not change while the effect runs, or
         // the amount removed will differ from the amount added.
         float resultUpPer = int_upPercent * 0.01f;
@@ -154,7 +172,7 @@
             if (!_buffedMonsters.Contains(monsterList[i])) continue;
             monsterList[i].hp.AddMagicalDamagePercent -= resultUpPer;
         }
-        // Emptying the set readies it for the next cast.
+        // Emptying the set readies it for the next cast, or for the one restarting the effect now.
         _buffedMonsters.Clear();
     }
 }
